An analog input record stores its high and low limits and a deadband but cannot say whether a given reading violates them. Callers should be able to ask the record, with disabled limits ignored and the deadband respected, so that every check reaches the same verdict.

The record only carries values today. LowLimit and Deadband are plain auto-properties, and the header describes the type as holding limits and a deadband among other settings. Anything that wants to judge a reading has to combine these fields itself, and two details are easy to get wrong: a limit that is switched off must not count, and the deadband matters only when a reading is on its way back from a violation.

I put the rule next to the fields it reads, as IsOutsideLimits. It is a method and not a computed property because the record's properties are probably mapped to table columns, and the stored layout must not change. The deadband needs to know the previous state, and keeping that state in the record would mix live data into settings, so the caller passes it as wasOutside. I treat any non-zero enable value as on; that 0 means off is an inference from the int fields and should be checked against whatever writes them.

Take a high limit of 80, a low limit of 60, both enabled, and a deadband of 2. At present the record gives no answer for any reading. With the method, 81 is outside and exactly 80 is not if the previous reading was inside. A reading of 79 is inside if the previous one was inside, but still outside if the previous one was outside, since 79 is greater than 78. At 78 it clears. On the low side the same return happens at 62.

Tests should pin those boundaries, plus a reading of 81 with the high limit disabled, which must be inside. Two limits closer together than twice the deadband leave no reading that can clear a violation; I accept that as a configuration fault and do not hide it. SensorOffset is deliberately left out of the comparison, because a caller may already hold a corrected value, and the comment on the method says so.

@@ -3,6 +3,8 @@
  * terminal address, notification settings, sensor offset, a recorded test value and the time delay
  * and transition fields. Like the other point-type records it is keyed by DataPointId, and its
  * Guid and Id overrides throw NotImplementedException on every access.
+ * IsOutsideLimits checks a reading against the enabled limits and the deadband; it is a method,
+ * not a property, so that it is not taken for a column.
  */
 using Honeywell.CPOpen.Tool.ICS.DAL.AttributeWrapper;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -64,6 +66,23 @@
 
         public float Deadband { get; set; }
 
+        /// <summary>
+        /// Tells whether a reading lies beyond an enabled limit. A limit whose enable field is 0 is
+        /// skipped. The reading is compared as given; SensorOffset is not added to it.
+        /// </summary>
+        /// <param name="value">The reading, in the same unit as the limits.</param>
+        /// <param name="wasOutside">True if the previous reading was outside. The reading then has to
+        /// come back inside by at least Deadband before it counts as within the limits.</param>
+        public bool IsOutsideLimits(float value, bool wasOutside)
+        {
+            float margin = wasOutside ? Deadband : 0f;
+
+            bool aboveHigh = HighLimitEnable != 0 && value > HighLimit - margin;
+            bool belowLow = LowLimitEnable != 0 && value < LowLimit + margin;
+
+            return aboveHigh || belowLow;
+        }
+
         public string TerminalAddress { get; set; }
 
         public int NotificationClass { get; set; }
